When a handler override strategy fails for an event, the exception receives both the strategy type and the event name, but it only uses them to build a localised message. Code that catches the exception and wants to react to a particular strategy or event has to pick apart text that depends on the resource template and the current culture.

Callers should be able to read the strategy's full type name and the event name directly from the exception, including after it has been serialized and restored. Messages must stay the same, and previously serialized exceptions must still load.

The constructor of HandlerOverrideStrategyException that takes a Type and an event name passes strategyType.FullName and eventName to CreateMessage, hands the result to the base class, and has an empty body. Once it returns, those two facts survive only as fragments of the message. They are exactly what a handler needs in order to tell one failed override from another.

Recovering them from the message is not dependable. CreateMessage formats Resources.EventHandlerOverrideStrategy with CultureInfo.CurrentCulture, so the surrounding words come from a resource and can probably differ by language. A parser would have to know the template, and would break when somebody rewords it. The values are in hand at construction time, so the exception should simply keep them.

I expose two read-only properties, StrategyTypeName and EventName, set in that constructor. I considered keeping the Type itself, but the class is marked Serializable, and a stored Type would have to be resolved again wherever the exception is restored, possibly in a place where the strategy's assembly is not available. The full name is what the message already uses, and it travels as an ordinary string. Putting the values in the inherited Data dictionary would also work, but callers would need to know magic keys and anyone could overwrite the entries.

Take a strategy type Demo.ClickStrategy and the event name ContentChanged. Today the constructor produces the formatted message and nothing else that a catch block can query. With the change the message comes from the same CreateMessage call with the same arguments, while StrategyTypeName gives "Demo.ClickStrategy" and EventName gives "ContentChanged". An exception that is given only a ready-made message has neither fact to record, so both properties are null there, and the property comments say so. I prefer null to an empty string, because null clearly means that nothing was supplied.

Serialization needs attention on both sides. The protected constructor currently only forwards info and context to the base class, so new properties alone would silently become null after a round trip. I override GetObjectData to call the base implementation first and then add two entries. Their keys carry the class name as a prefix, because the class is not sealed and SerializationInfo rejects a duplicate name; a derived exception that adds its own plain "EventName" entry should not collide with ours.

On the reading side, GetString would be the shortest option, but it throws a SerializationException when an entry is absent. An exception serialized before this feature has neither entry, and it loads today, so it has to keep loading. I therefore walk the entries in info and pick up the two keys if they are present. For such an older payload the loop matches nothing and both properties stay null; for the Demo.ClickStrategy example it restores both strings. In the other direction, a reader without the feature only hands info to the base class, which most likely looks up its own entries by name and ignores the extra two.

Argument behaviour stays as it is. A null strategyType still fails while FullName is read for the base call, before the constructor body runs. A null eventName is still accepted and is simply reported as null. For a null info, the base constructor and the base GetObjectData both run before my code touches the object, so the ArgumentNullException documented on the constructor still comes from the base class. ProviderService throws ProviderCollectionDoesNotExistException, a separate type that I have no reason to touch.

Tests should pin down the two property values for a known type and event name, and check that the message equals the resource template formatted with the same two arguments. They should also check that both properties are null for an exception built from a message alone. A serialization round trip should preserve both values, and restoring from a SerializationInfo that holds only the base entries should succeed with both null. That last case matters most, because a later simplification to GetString would break it without any other test noticing.

@@ -11,6 +11,19 @@
 	[Serializable]
 	public class HandlerOverrideStrategyException : InvalidOperationException
 	{
+		// Prefixed so that entries added by derived exceptions do not collide with them.
+		const string StrategyTypeNameKey = "HandlerOverrideStrategyException.StrategyTypeName";
+		const string EventNameKey = "HandlerOverrideStrategyException.EventName";
+
+		/// <summary>
+		/// Gets the full name of the strategy type, or null if the exception was created without it.
+		/// </summary>
+		public string StrategyTypeName { get; private set; }
+		/// <summary>
+		/// Gets the name of the event, or null if the exception was created without it.
+		/// </summary>
+		public string EventName { get; private set; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HandlerOverrideStrategyException"/> class.
 		/// </summary>
@@ -19,6 +32,8 @@
 		public HandlerOverrideStrategyException(Type strategyType, string eventName)
 			: base(CreateMessage(strategyType.FullName, eventName))
 		{
+			StrategyTypeName = strategyType.FullName;
+			EventName = eventName;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HandlerOverrideStrategyException"/> class.
@@ -46,6 +61,14 @@
 		protected HandlerOverrideStrategyException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Data serialized by earlier versions lacks these entries, so they are optional.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == StrategyTypeNameKey)
+					StrategyTypeName = entry.Value as string;
+				else if (entry.Name == EventNameKey)
+					EventName = entry.Value as string;
+			}
 		}
 
 		/// <summary>
@@ -55,6 +78,21 @@
 		static string CreateMessage(string strategyTypeName, string eventName)
 		{
 			return string.Format(CultureInfo.CurrentCulture, Resources.EventHandlerOverrideStrategy, strategyTypeName, eventName);
+		}
+
+		/// <summary>
+		/// Stores the strategy type name and the event name along with the base exception data.
+		/// </summary>
+		/// <param name="info">The serialization info.</param>
+		/// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+		/// <exception cref="ArgumentNullException">
+		/// If <paramref name="info"/> is null.
+		/// </exception>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(StrategyTypeNameKey, StrategyTypeName);
+			info.AddValue(EventNameKey, EventName);
 		}
 	}
 
